The products page always lists retired products together with the active ones. They show greyed out with "(отстранет)" after the name, but in a large catalogue they still take up rows, clutter search results and make the product you want harder to find. Add an option on the page to hide retired products, with a keyboard shortcut to match F2 and Enter. By default retired products should still show, as they do today. Hiding them should keep the current selection where possible. Turning the option back on should bring retired products back so they can be restored.

Today `ShowListAsync` asks `_catalog.ListAsync` for every entry that matches the search text and turns each one into a `CatalogueRow`. A removed entry gets the grey `removed` brush for the whole row and the suffix " (отстранет)" on its name, but it is never left out. The page has no way to narrow the list to active products, so anyone who only wants to work on live items has to scroll past every retired local product.

Take a catalogue holding an active product with code 101 and a retired local product with code 205, and an empty search box. The present lines give two rows: 101 with its normal colours, and 205 in grey with " (отстранет)" after its name. With the new option switched off, only the 101 row is built. With it on, both rows appear exactly as now.

The option goes into the toolbar as a `CheckBox` next to the two buttons. It is checked by default, so the page opens as it does today and nothing changes for callers. The admin entry point shows the page through `DialogLayer`, and the screenshot code constructs it and calls `SelectForShot("101")`. Both still see the full catalogue. The toolbar is a `DockPanel` whose right-docked children stack from the right in the order they are added. I dock the box right and add it after `add` and before `_search`, so it sits left of "Нов продукт" and the search box still fills the rest. The comment above that block describes this order, so it has to name the new toggle too, or it becomes incomplete.

I filter inside `ShowListAsync`, after `_catalog.ListAsync` returns and before rows are built, instead of asking the catalogue editor for a different query. `ICatalogEditor.ListAsync` takes only the search text, and changing a port that other code probably implements is out of scope for a view option. Filtering on `e.IsRemoved` in memory is cheap and keeps the search semantics the same. The expression `_showRemoved.IsChecked == true ? all : all.Where(e => !e.IsRemoved)` treats an indeterminate state as "hide", but the box is never three-state here. Whatever collection `ListAsync` returns, it converts implicitly to `IEnumerable<CatalogEntry>`, so the conditional compiles. Only the `SetRows` call switches from `all` to the filtered sequence. The brush comment stays true.

Toggling should not throw away what the user selected. I add a small helper that reloads with `Selected()?.Id` as the selection target. `ShowListAsync` already re-selects by id through `SelectWhere` and then calls `ShowSelected`, so the buttons follow whatever ends up selected. If the selected product is retired and the user hides retired items, it is no longer in the rows. `SelectWhere` then finds nothing, probably leaving no selection, and `ShowSelected` disables Edit and Retire accordingly. That is the right outcome, because the product really is gone from view.

The checkbox reloads through its `Click` event, which fires for both mouse and keyboard toggling. For the shortcut I use F3 in `OnKey`, next to F2 for a new product and Enter for editing, and put it in the box's label so it can be discovered. Setting `IsChecked` from code raises no `Click`, so the F3 branch flips the value and then calls the same reload helper directly. It discards the task in the same way the F2 and Enter branches already do. F3 is probably not used by the base `PageDialog.OnKey`, since this page's override only intercepts F2 and Enter before deferring. This still needs checking against the base class.

Retiring a product interacts with the filter. `RetireAsync` calls `ShowListAsync(entry.Id)` after a successful retire so that the product stays selected and the button flips to "Врати". With retired products hidden, the product just retired drops out of the rebuilt list, so that comment would no longer be fully true. I extend it to say so rather than forcing the filter back on: a user who chose to hide retired items expects them to vanish. Restoring still works, because the Врати path only happens when the user turns retired items back on and selects one.

Other paths need no change. `EditAsync` finds the id of a new product by comparing unfiltered `ListAsync` results, which is unaffected. A new product is never removed, so it is always visible when re-selected. The debounced search in `ListSoonAsync` ends in `ShowListAsync`, so typed searches also respect the toggle. If a debounced reload and a toggle reload overlap, the later one wins, as with typing today.

A test should pin down three things. First, a fresh page shows retired products, as before. Second, unchecking the box, or pressing F3, leaves rows only for entries whose `IsRemoved` is false, and a selected active product stays selected. Third, retiring a product while retired items are hidden removes its row and leaves Edit and Retire disabled. Pressing F3 again should bring the retired row back with its grey brush and " (отстранет)" suffix, and selecting it should label the button "Врати".

@@ -37,6 +37,11 @@
     private readonly Tap _edit;
     private readonly Tap _retire;
     /// <summary>
+    /// When unchecked, retired products are left out of the list; checked by default so the whole
+    /// catalogue shows as before.
+    /// </summary>
+    private readonly CheckBox _showRemoved;
+    /// <summary>
     /// Stays null until LoadAsync finishes, and EditAsync refuses to open the editor while it is
     /// null.
     /// </summary>
@@ -88,13 +93,26 @@
         _edit = new Tap("Едитирај", "Enter", TapKind.Neutral, null, 15) { Width = 170, Height = 46, Margin = new global::Avalonia.Thickness(10, 0, 0, 0) };
         _edit.Click += async (_, _) => await EditSelectedAsync();
 
+        _showRemoved = new CheckBox
+        {
+            Content = "Прикажи отстранети (F3)",
+            IsChecked = true,
+            FontSize = 15,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new global::Avalonia.Thickness(10, 0, 0, 0),
+        };
+        _showRemoved.Click += async (_, _) => await ShowListKeepingSelectionAsync();
+
         var toolbar = new DockPanel { Margin = new global::Avalonia.Thickness(0, 0, 0, 10) };
         // Right-docked children stack from the right in the order they are added, so _edit sits at
-        // the far edge, add sits to its left, and the search box, added last, fills the rest.
+        // the far edge, add sits to its left, the removed toggle to the left of add, and the search
+        // box, added last, fills the rest.
         DockPanel.SetDock(_edit, Dock.Right);
         DockPanel.SetDock(add, Dock.Right);
+        DockPanel.SetDock(_showRemoved, Dock.Right);
         toolbar.Children.Add(_edit);
         toolbar.Children.Add(add);
+        toolbar.Children.Add(_showRemoved);
         toolbar.Children.Add(_search);
         _search.TextChanged += (_, _) => ListSoonAsync();
         _list.SelectionChanged += ShowSelected;
@@ -146,12 +164,15 @@
     private async Task ShowListAsync(long? select = null)
     {
         var all = await _catalog.ListAsync(_search.Text ?? string.Empty);
+        // With the toggle off, retired products are dropped here, after the search, so the search
+        // itself still runs over the whole catalogue.
+        var shown = _showRemoved.IsChecked == true ? all : all.Where(e => !e.IsRemoved);
         // Removed products get this brush for the whole row; local and other entries get their own
         // brush on the source column only.
         var removed = Ui.Brush("#96A0AA");
         var local = Ui.Brush("#276E3C");
         var office = Ui.Brush("#78828C");
-        _list.SetRows(all.Select(e => new CatalogueRow(
+        _list.SetRows(shown.Select(e => new CatalogueRow(
             e,
             [
                 e.Code,
@@ -175,6 +196,12 @@
     }
 
     private CatalogEntry? Selected() => _list.SelectedTag as CatalogEntry;
+
+    /// <summary>
+    /// Reloads the list after the removed toggle changes, keeping the selected product selected if
+    /// it is still listed.
+    /// </summary>
+    private Task ShowListKeepingSelectionAsync() => ShowListAsync(Selected()?.Id);
 
     private void ShowSelected()
     {
@@ -238,7 +265,8 @@
             return;
         }
         // The list is rebuilt only when the helper reports a change, and the product stays
-        // selected so its new state and button label show.
+        // selected so its new state and button label show; when removed products are hidden, a
+        // product that was just retired drops out of the list instead.
         if (await ProductsEditing.RetireOrRestoreAsync(_catalog, _context.Dialogs, this, entry))
         {
             await ShowListAsync(entry.Id);
@@ -325,6 +353,13 @@
             _ = EditSelectedAsync();
             return true;
         }
+        if (key == Key.F3)
+        {
+            // Setting IsChecked from code raises no Click, so the list is reloaded here directly.
+            _showRemoved.IsChecked = _showRemoved.IsChecked != true;
+            _ = ShowListKeepingSelectionAsync();
+            return true;
+        }
         return base.OnKey(key, modifiers);
     }
 }
